When two or more connected screens are the same model, a saved placement whose exact monitor id is no longer present always falls back to the first of those screens in enumeration order. It ignores the rest of the id, even when one of them obviously matches better. This matters for people with identical monitors side by side. The fallback should prefer the look-alike screen whose id matches more closely, and keep today's choice when nothing distinguishes them. Descriptions of identical monitors should also say which of them a screen is, so a picker can tell them apart.

`Find` works in two steps. It looks for a screen whose `Id` equals the saved id, ignoring case. Failing that, it takes `Model(id)`, which is the second '#'-separated part when there are at least three, and returns the first screen from `All()` with the same model. Its own comment admits that when several screens share a model, the first in `Screen.AllScreens` order wins. Everything after the model part is thrown away in that fallback, even though the id has more parts and the later ones often still agree.

Device interface ids usually have a third '#' part, an instance string made of '&'-separated pieces. The last piece tends to identify the connection the monitor hangs off. Suppose a driver reinstall or reconnection changes the full id. The exact match then fails, but the same monitor can often still be recognised by an unchanged instance part, or at least by that last piece. Since that information is already in the saved id, the fallback should use it before falling back to enumeration order.

I do not want to touch the exact-match step or the rule that an id without a model returns null. The only change to `Find` is in how it ranks screens that already pass the model test. I add a public `Instance(string id)` shaped like `Model`: the third '#' part when there are more than two parts, otherwise "". So "A#B#C" gives "C" and "A#B" gives "". A private `Port` returns the last '&' piece of that instance, and a private `Closeness` scores a candidate against the saved id. A case-insensitive equal instance scores 2, an equal port scores 1, and anything else scores 0. An empty instance or port on the saved side never earns points. The candidates are filtered by model, ordered by descending score and the first is taken. Because LINQ's `OrderByDescending` is a stable sort, ties keep `Screen.AllScreens` order. That means a saved id from another PC, where usually nothing past the model agrees, still lands on the same screen as today.

One alternative would be to keep `FirstOrDefault` and chain several more `FirstOrDefault` passes, one per tier. That repeats the model comparison and spreads the same rule across three expressions. A single score keeps the tiers in one place and makes the tie rule explicit. Another alternative would be remembering which physical slot a placement was picked in. That runs against the stated point of the record, which is that a placement sticks to the screen and not the slot. The stored id format also stays exactly as it is.

Here is an example. The saved id is "X#DEL1#5&aa&0&UID2#G". The screens now report "X#DEL1#5&bb&0&UID1#G" first and "X#DEL1#5&bb&0&UID2#G" second. Today `Find` returns the first screen. With the scores, the first gets 0 and the second gets 1 because both ports are "UID2", so the second is returned. With a saved id of "X#DEL1#4&zz&0&UID9#G", both screens score 0 and the first is returned, as before.

The second half of the need is in `Describe`. Two identical monitors produce strings that differ only in size and position, for example "1920x1080 at 0,0 - DEL1" and "1920x1080 at 1920,0 - DEL1". That is readable but does not say that they are twins. When the model is non-empty, I call `All()` and collect the screens of the same model. If there is more than one, I append " (n of count)" after the model, where n is the screen's 1-based position among them, matched on `Screen.DeviceName`. The first of two reads "1920x1080 at 0,0 - DEL1 (1 of 2)". A lone monitor and a screen with an empty model keep exactly today's text. The example comment above the return has to be updated to show the suffix.

The extra `All()` in `Describe` enumerates display devices again for each call. Descriptions are probably built for a small menu or dialog, so the cost is fine. If `DeviceName` somehow matches none of the twins, for example because the screen set changed between calls, the index is -1 and I leave the suffix off instead of printing "0 of 2".

The `Find` summary and its inline comment both describe the old first-in-order rule and need rewording to name the new preference order. `Model` and `Describe` keep their signatures. `Find` still takes only the id, so existing callers compile unchanged. The only observable differences are which same-model screen is chosen when the extra parts single one out, and the suffix on twins.

A test should pin `Instance` on "A#B#C", "A#B" and a full id with four parts. It should also pin the ranking: an equal instance beats an equal port, an equal port beats nothing, and a tie goes to the earlier screen. The `Describe` suffix only appears when the model is shared. `Find` and `Describe` read live screens, so the pure helpers are where such checks fit best.

@@ -47,28 +47,73 @@
         return parts.Length > 2 ? parts[1] : "";
     }
 
-    /// <summary>The screen with that id, failing that one with the same model string. Null if neither is present.</summary>
+    /// <summary>
+    /// Third '#'-separated part, and only when there are at least three parts; "A#B#C" gives "C",
+    /// "A#B" gives "".
+    /// </summary>
+    public static string Instance(string id)
+    {
+        var parts = id.Split('#');
+        return parts.Length > 2 ? parts[2] : "";
+    }
+
+    // Last '&'-separated piece of the instance part; "5&abc&0&UID4353" gives "UID4353".
+    static string Port(string id)
+    {
+        var instance = Instance(id);
+        return instance.Length > 0 ? instance.Split('&')[^1] : "";
+    }
+
+    // How well a candidate id matches the saved one beyond the model: 2 for the same instance part,
+    // 1 for the same port, 0 otherwise.
+    static int Closeness(string candidate, string saved)
+    {
+        var instance = Instance(saved);
+        if (instance.Length > 0 && string.Equals(Instance(candidate), instance, StringComparison.OrdinalIgnoreCase))
+            return 2;
+        var port = Port(saved);
+        return port.Length > 0 && string.Equals(Port(candidate), port, StringComparison.OrdinalIgnoreCase) ? 1 : 0;
+    }
+
+    /// <summary>
+    /// The screen with that id, failing that the closest one with the same model string. Null if neither is present.
+    /// </summary>
     public static MonitorInfo? Find(string id)
     {
         if (string.IsNullOrEmpty(id))
             return null;
         var all = All();
-        // When several screens share a model, the first one in Screen.AllScreens order is used.
         var exact = all.FirstOrDefault(m => string.Equals(m.Id, id, StringComparison.OrdinalIgnoreCase));
         if (exact is not null)
             return exact;
         var model = Model(id);
-        return model.Length > 0
-            ? all.FirstOrDefault(m => string.Equals(Model(m.Id), model, StringComparison.OrdinalIgnoreCase))
-            : null;
+        if (model.Length == 0)
+            return null;
+        // When several screens share a model, one with the same instance part wins, then one on the same port;
+        // remaining ties go to the first one in Screen.AllScreens order.
+        return all.Where(m => string.Equals(Model(m.Id), model, StringComparison.OrdinalIgnoreCase))
+                  .OrderByDescending(m => Closeness(m.Id, id))
+                  .FirstOrDefault();
     }
 
     public static string Describe(MonitorInfo m)
     {
         var b = m.Screen.Bounds;
         var model = Model(m.Id);
-        // Example: "Primary - 1920x1080 at 0,0 - B"; the model part is left off when it is empty.
+        var label = model;
+        if (model.Length > 0)
+        {
+            var twins = All().Where(o => string.Equals(Model(o.Id), model, StringComparison.OrdinalIgnoreCase)).ToList();
+            if (twins.Count > 1)
+            {
+                var index = twins.FindIndex(o => o.Screen.DeviceName == m.Screen.DeviceName);
+                if (index >= 0)
+                    label += " (" + (index + 1) + " of " + twins.Count + ")";
+            }
+        }
+        // Example: "Primary - 1920x1080 at 0,0 - B"; with two screens of model B the first reads "... - B (1 of 2)".
+        // The model part is left off when it is empty.
         return (m.Screen.Primary ? "Primary - " : "") + b.Width + "x" + b.Height + " at " + b.Left + "," + b.Top +
-               (model.Length > 0 ? " - " + model : "");
+               (model.Length > 0 ? " - " + label : "");
     }
 }
